The asset manager says a GameObject asset comes back as a new instance on every load, but it doesn't. `CreateObject` hands out the prefab asset straight from the bundle. As a result:

- Every caller shares one template that never appears in the scene.
- Changes a caller makes to that template leak to every later load.
- `DestroyObject` then tries to destroy the asset itself, which Unity refuses.

Wanted: each GameObject load yields a fresh scene object, named as the prefab is. Destroying the loaded object should remove only that copy and leave the asset intact. Non-GameObject assets, such as settings objects, should stay shared as they are today.

Today `CreateObject` takes the bundle from the cache, or resolves the file path and loads it, and calls `bundle.LoadAsset(a_strPath, a_type)`. It stores whatever comes back directly in `assetObj.Obj`. For a prefab that is the asset object held by the bundle, not something living in a scene. The class comment promises the opposite: "A GameObject asset comes as a new instance each time." Nothing in the method creates an instance, so the promise is simply not kept.

The consequences show up on both ends. `DestroyObject` calls `Object.Destroy(a_assetObj.gameObject)` whenever the object is a GameObject. With the present loading, that is the prefab asset, and Unity rejects destroying assets. The battle scene code loads its camera and scene prefabs with caching off, then reads the transform and components off the result, and later passes both to `DestroyObject`. So it probably works on templates that were never placed in the hierarchy, and it trips the destroy error on teardown. The audio manager loads its prefab with caching on and is likely meant to play the `AudioSource` of the returned object. An `AudioSource` on an asset that isn't in a scene does not play. Also, anything a caller sets on the shared template, such as a position or a component field, carries over to the next caller that loads the same path.

The fix is to keep two things apart: the asset that came out of the bundle and the object handed to the caller. I give `AssetObj` a second property, `Asset`, holding the loaded template. `Obj` stays what callers already read, and for GameObjects it becomes a fresh instance. Non-GameObject assets keep `Obj` and `Asset` pointing at the same object. Keeping `Obj` as the caller-facing field matters because the settings, JSON, audio and scene code all read `Obj` or `gameObject`, and none of them should need to change.

The instancing goes in a small private helper, `_Instantiate`. It returns the asset unchanged unless it is a GameObject. Otherwise it calls `Object.Instantiate` and renames the copy to the prefab's name, so callers looking objects up by name don't meet Unity's "(Clone)" suffix. A null asset falls through the `as GameObject` cast and comes back as null, so the failure path that logs "加载资源{0}失败" and leaves `LoadState` at `Failed` behaves exactly as before.

Order relative to unloading matters a little. For an uncached bundle, `CreateObject` calls `bundle.Unload(false)` right after loading. I instantiate before that line. The `false` argument keeps loaded objects alive anyway, but creating the copy while the bundle is still open is the plain and safe order. Cached bundles are untouched: `m_dictBundles`, `ReInit` and the path lookup that prefers the persistent data copy all stay as they are. After `ReInit`, a new load still reads the updated file and now instantiates from that file's prefab.

I considered instancing only in the callers that need scene objects. That would leave the manager's documented contract false. It would also leave `DestroyObject` destroying assets for anyone who forgets, so the manager is the right place. I also considered instantiating every `Object` type. But `Setting` and the JSON assets are read as shared ScriptableObject-style data, and copying them per load would break the single-instance pattern those classes build on `ms_instance`. So only GameObjects get copies, which is what the class comment states.

`DestroyObject` now destroys only when `Obj` differs from `Asset`, so it can never be pointed at a template. It also clears `Asset` together with `Obj` and resets the state to `Invalid`. For a GameObject load the two always differ, so the instance is destroyed. For a settings asset `gameObject` is null and nothing is destroyed, the same as today. I add a doc comment saying what the method destroys and what it leaves alone.

Take `CreateObject("Main/Battle/Camera/BattleCamera.prefab", typeof(GameObject), false, false)`. Today `Obj` is the prefab asset, outside any scene, and a later `DestroyObject` asks Unity to destroy that asset and is refused. With the change, `Obj` is a new scene object carrying the prefab's own name, `Asset` is the prefab, and `DestroyObject` removes just the scene object. Calling the same load twice today returns two prefab assets outside any scene, since the uncached bundle is loaded again each time. Afterwards it returns two distinct instances, each with its own `Asset`.

For `CreateObject(ms_strMediaPath, typeof(Setting), false, false)`, the result is unchanged. `Obj` and `Asset` are the same `Setting` object, `LoadState` is `Done`, and `Obj as Setting` yields what it yields now.

A test should pin down three things. Two loads of the click prefab give different `gameObject` references with the same `Asset`. The instance's name equals the asset's name. After `DestroyObject`, the asset is still usable for a further load. The existing checks on clip length, before and after `ReInit`, should keep passing, since the instance carries the same `AudioSource` clip as its prefab.

@@ -15,6 +15,12 @@
     {
         public string path { get; set; }
         public Object Obj { get; set; }
+
+        /// <summary>
+        /// The asset as loaded from its bundle. For a GameObject asset Obj is an instance of it,
+        /// for any other asset Obj is this same object.
+        /// </summary>
+        public Object Asset { get; set; }
         public EAssetLoadState LoadState { get; set; }
 
         public GameObject gameObject
@@ -25,7 +31,8 @@
 
     /// <summary>
     /// Loads the asset file media/&lt;path&gt; from the persistent data path when an update put it
-    /// there, else from the streaming assets. A GameObject asset comes as a new instance each time.
+    /// there, else from the streaming assets. A GameObject asset comes as a new instance each time,
+    /// named as its prefab; other assets are shared between loads.
     /// Files opened with a_bCache stay open until ReInit, which makes updated files read next; the
     /// others are closed once their asset is loaded.
     /// Loading is synchronous, so a_bAsync changes nothing.
@@ -48,7 +55,8 @@
                     m_dictBundles[a_strPath] = bundle;
             }
             if (bundle != null)
-                assetObj.Obj = bundle.LoadAsset(a_strPath, a_type);
+                assetObj.Asset = bundle.LoadAsset(a_strPath, a_type);
+            assetObj.Obj = _Instantiate(assetObj.Asset);
             if (bundle != null && !a_bCache && !m_dictBundles.ContainsKey(a_strPath))
                 bundle.Unload(false);
             if (assetObj.Obj != null)
@@ -58,13 +66,17 @@
             return assetObj;
         }
 
+        /// <summary>
+        /// Destroys the instance a GameObject load created; the loaded asset itself is never destroyed.
+        /// </summary>
         public void DestroyObject(AssetObj a_assetObj)
         {
             if (a_assetObj == null)
                 return;
-            if (a_assetObj.gameObject != null)
+            if (a_assetObj.gameObject != null && a_assetObj.Obj != a_assetObj.Asset)
                 Object.Destroy(a_assetObj.gameObject);
             a_assetObj.Obj = null;
+            a_assetObj.Asset = null;
             a_assetObj.LoadState = EAssetLoadState.Invalid;
         }
 
@@ -73,6 +85,16 @@
             foreach (AssetBundle bundle in m_dictBundles.Values)
                 bundle.Unload(false);
             m_dictBundles.Clear();
+        }
+
+        private Object _Instantiate(Object a_asset)
+        {
+            GameObject prefab = a_asset as GameObject;
+            if (prefab == null)
+                return a_asset;
+            GameObject instance = Object.Instantiate(prefab);
+            instance.name = prefab.name;
+            return instance;
         }
 
         private string _GetFilePath(string a_strPath)
